A bouncing bullet can bounce only once per shot and then clears canBounce. Because bullets are pooled, a reused bullet never bounces again. Turrets should be able to let one shot chain through several monsters, with the bounce allowance restored for every new shot. A chain should never bounce back to a monster the shot has already hit.

Today the bounce branch in Hit runs only while canBounce is true, and the first thing it does is set canBounce to false. A shot therefore bounces once. The next monster it reaches gets the deflect or plain-damage path. SetData clears hasCluster and canPushBack for each shot but never touches canBounce. So when CacheManager hands the same bullet out again, a bullet that bounced once stays non-bouncing for good, unless its owner sets the flag again.

I want a bounce allowance per shot, maxBounces, which defaults to 1 in the constructor the way life and canDeflect do. A protected bouncesLeft is refilled from it in SetData next to the other per-shot resets. The bounce branch then requires canBounce and bouncesLeft > 0, and it decrements bouncesLeft instead of clearing canBounce. That keeps canBounce as the on/off switch, so MultiLaser setting canBounce=false still turns bouncing off. When the budget runs out, control falls through to the same deflect or plain-damage branches as before. I could instead keep clearing canBounce and only count bounces, but that would leave the pooled-reuse problem in place.

With more than one bounce, the target search must skip more than the monster just struck. Otherwise a chain can pick a monster it already hit, and hitMonster.Contains would then make that monster ignore the bullet. The loop still skips col.gameObject and now also skips anything already in hitMonster, with a null check to match the existing guard. The squared-distance limit of 20 stays as it is. If targetsPunchThrough is negative, CleanUp still ends the shot right after the first bounce, so chains only happen for bullets that punch through.

Example: monsters A, B, C and D are all within range, with maxBounces 3 and non-negative punch-through. Today, A bounces the bullet to B, and B takes plain damage. With the change, A bounces to B, B bounces to C without returning to A, C bounces to D, and D takes plain damage because bouncesLeft is 0. A maxBounces of 0 or less means no bounce even when canBounce is set. A test should cover both the chain order and a second SetData on a bullet that has already bounced.

@@ -34,9 +34,13 @@
 	public GameObject cluster;
 	public bool canPushBack;
 	public bool canBounce;
+	// How many times one shot may bounce on to another monster while canBounce is set.
+	public int maxBounces;
+	protected int bouncesLeft;
 	public Bullet() {
 		life = 2;
 		canDeflect = true;
+		maxBounces = 1;
 	}
 	
 	public virtual void Awake ()
@@ -51,6 +55,8 @@
 		// yield, so callers can set them right after.
 		hasCluster = false;
 		canPushBack = false;
+		// The bounce budget refills every shot; canBounce itself stays as the owner set it.
+		bouncesLeft = maxBounces;
 		isAlive = true;
 		var pos = myTransform.position;
 		pos.y = 0;
@@ -161,8 +167,8 @@
 					if (hitMonster.Contains(col.gameObject)) return;
 					hitMonster.Add(col.gameObject);
 				}
-				if (canBounce) {
-					canBounce = false;
+				if (canBounce && bouncesLeft > 0) {
+					bouncesLeft--;
 					int closestMonster = -1;
 					// This limit is compared with squared distances, so only monsters within about
 					// 4.47 units qualify.
@@ -170,6 +176,8 @@
 					for ( int i = 0; i < MonsterController.liveMonsters.Count; i ++ )
 					{
 						if (MonsterController.liveMonsters[i] == col.gameObject) continue;
+						// Monsters this shot already hit are skipped, so a chain never doubles back.
+						if (hitMonster != null && hitMonster.Contains(MonsterController.liveMonsters[i])) continue;
 						float sqrDist = (myTransform.position - MonsterController.liveMonsters[i].transform.position).sqrMagnitude;
 						if (sqrDist < closestDist) {
 							closestMonster = i;
